The quotes grid only lets a trader remove symbols one at a time, either with the Delete key on the selected row or with the right-click "Delete quotes for Symbol" item. Clearing a long watch list at the end of a session, or before switching strategies, means many repeated clicks or key presses. Please add a way to remove every quote in the grid at once. It should be reachable from the same right-click menu and from the keyboard, ask once for confirmation, and leave quotes that are still waiting for their first data untouched.

Today the quotes grid has a single removal path. dgvQuotes_KeyDown reacts to Keys.Delete by reading the Sym cell of the first selected row and passing it to DeleteQuote. dgvQuotes_MouseClick, on a right click over a row, builds a fresh ContextMenuStrip with one mnu_dgvQuotes_Delete item whose Tag holds that row's symbol, and the item's click handler passes the Tag to DeleteQuote. DeleteQuote clears the current cell, deletes the DataRow stored in dicQuotesRows under the symbol, and removes the key. Nothing removes more than one symbol per action.

The gap comes from how the grid is populated rather than from a bug. Each subscribed symbol gets a row, and rows pile up over a session. With twenty symbols a trader needs twenty Delete presses, and each press depends on the selection landing on a row. A bulk removal is the obvious missing companion to the single one.

I want one method, DeleteAllQuotes, to hold the logic, with both the menu and the keyboard calling it. It reuses DeleteQuote for each symbol, so removing every quote behaves exactly like removing them one by one: same CurrentCell reset for Mono, same row Delete, same key removal. I considered clearing the underlying DataTable and the dictionary directly. That would be faster, but it would skip whatever DeleteQuote does and whatever it may do later, and the quotes table is probably bound to other state that I would rather not bypass.

Pending quotes matter here. dicQuotesRows maps a symbol to null while its quote is still pending, and DeleteQuote's own comment says the indexer throws when the stored row is null. So DeleteAllQuotes collects only the keys whose value is an object, using Where and Select from System.Linq, which the file already imports, and copies them into a List before the loop. The copy is required because DeleteQuote removes keys from the same dictionary while the loop runs. Leaving pending entries alone also protects switchSymbolQuotesWait. SwitchTickerExtUI relies on a null entry to know that a quote is on its way, and dropping that entry would make a later switch subscribe a second time.

Removing a whole watch list by accident is costly, so the method asks once with a Yes/No MessageBox that states how many symbols will go. If no symbol has a row, it returns before asking, so the trader never gets a dialog that can do nothing. The single-row paths stay exactly as they are, without a prompt, because one mistaken delete is cheap to undo by subscribing again.

For the keyboard I use Shift+Delete. Plain Delete keeps its current meaning, and the new case sits in front of it as an e.Shift check inside the existing Keys.Delete branch, so the selected-row path moves under an else and is otherwise unchanged. In the Shift case I set e.Handled, so the grid does not also run its own Delete processing on the selected row. The plain Delete path keeps its current handling, with no Handled flag, to avoid any change in behaviour there.

For the menu I add a second item next to the existing one. The file's comments explain why mnu_dgvQuotes_Delete is recreated for every strip: Mono draws a reused item blank and gives it no clicks. The new item has to follow the same rule, so it gets its own backing field and a property built exactly like mnu_dgvQuotes_Delete. The synchronized setter unhooks the click handler from the old item and hooks it to the new one, with the handler held in a local so that the same delegate is removed and added. Its click handler simply calls DeleteAllQuotes. The item does not need a Tag, because it does not depend on which row was clicked.

Before building the strip, the right-click path passes the previous Delete item to PublicVar.DisposeLastMenu. The new item is passed the same way. On the first right click the field is still null, which is the same situation the existing item is in on its first click, so DisposeLastMenu probably already accepts null. If DisposeLastMenu also disposes the owning strip, the second item may be disposed twice. Component disposal is normally idempotent, but this still has to be checked against that helper. I update the comment there to say "items".

The new item copies the red bold font of the existing one but has no image, so the row-specific action stays visually distinct. Its text ends in an ellipsis because it opens a confirmation. The menu's position, 22 pixels left of the cursor, does not change.

An example. Suppose dicQuotesRows holds AAPL and MSFT with rows and IBM with null. Today, Shift+Delete with AAPL selected behaves like plain Delete: AAPL's row is deleted and its key removed, while MSFT and IBM stay. Under the new lines, Shift+Delete asks "Delete quotes for all 2 Symbols?". On Yes, the rows for AAPL and MSFT are deleted and both keys removed, while IBM stays mapped to null and its pending quote still arrives normally. On No, nothing changes. With only IBM present, the list is empty, no dialog appears, and nothing happens.

The right-click menu over any row now shows two entries. The first is "Delete quotes for Symbol 'AAPL'", unchanged. The second, "Delete quotes for all Symbols...", leads to the same confirmation and the same result as Shift+Delete. Because the symbol list is built when the method runs, a quote whose row arrived after the menu opened is included too.

A test should pin down four things: pending entries survive a bulk removal; the dictionary ends up with exactly the pending keys; declining the confirmation leaves the rows and keys untouched; and plain Delete still removes only the first selected row. It is also worth clicking the new menu item on two strips in a row, to confirm that the item is recreated each time and that its handler fires once per click, just as the rule for the existing item requires.

@@ -796,18 +796,63 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for the quotes grid's Delete All menu item; set only through the property
+        /// below so its click handler stays wired.
+        /// </summary>
+        private ToolStripMenuItem _mnu_dgvQuotes_DeleteAll;
+
+        /// <summary>
+        /// Same wiring as mnu_dgvQuotes_Delete: the click handler is moved from the old item to the
+        /// new one, so each item has exactly one handler.
+        /// </summary>
+        private ToolStripMenuItem mnu_dgvQuotes_DeleteAll
+        {
+            get
+            {
+                return _mnu_dgvQuotes_DeleteAll;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler __mnu_dgvQuotes_DeleteAll_Click = mnu_dgvQuotes_DeleteAll_Click;
+                if (_mnu_dgvQuotes_DeleteAll != null)
+                {
+                    _mnu_dgvQuotes_DeleteAll.Click -= __mnu_dgvQuotes_DeleteAll_Click;
+                }
+
+                _mnu_dgvQuotes_DeleteAll = value;
+                if (_mnu_dgvQuotes_DeleteAll != null)
+                {
+                    _mnu_dgvQuotes_DeleteAll.Click += __mnu_dgvQuotes_DeleteAll_Click;
+                }
+            }
+        }
+
         private void mnu_dgvQuotes_Delete_Click(object sender, EventArgs e)
         {
             // The item's Tag holds the symbol of the row that was right-clicked.
             DeleteQuote(((ToolStripMenuItem)sender).Tag.ToString());
         }
 
+        private void mnu_dgvQuotes_DeleteAll_Click(object sender, EventArgs e)
+        {
+            DeleteAllQuotes();
+        }
+
         private void dgvQuotes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // Shift+Delete deletes every quote that has a row, after one confirmation.
+                if (e.Shift)
+                {
+                    e.Handled = true;
+                    DeleteAllQuotes();
+                }
                 // Only the first selected row's Sym value is deleted.
-                if (dgvQuotes.SelectedRows.Count > 0)
+                else if (dgvQuotes.SelectedRows.Count > 0)
                 {
                     string sym = Conversions.ToString(dgvQuotes.SelectedRows[0].Cells["Sym"].Value);
                     DeleteQuote(sym);
@@ -833,6 +878,29 @@
         }
 
         /// <summary>
+        /// Deletes every quote that has a row, after one confirmation. Pending quotes, whose entry
+        /// is still null, are left in dicQuotesRows, since DeleteQuote cannot delete them.
+        /// </summary>
+        private void DeleteAllQuotes()
+        {
+            // The symbols are copied first, because DeleteQuote removes keys from the dictionary.
+            List<string> symbols = dicQuotesRows.Where(kv => kv.Value is object).Select(kv => kv.Key).ToList();
+            if (symbols.Count == 0)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, string.Format("Delete quotes for all {0} Symbols?", symbols.Count), "Quotes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0, loopTo = symbols.Count - 1; i <= loopTo; i++)
+                DeleteQuote(symbols[i]);
+        }
+
+        /// <summary>
         /// HitTest gives row index -1 over the header or empty space, and then the click is
         /// ignored.
         /// </summary>
@@ -846,9 +914,10 @@
                     // The symbol is read from the DataRow behind the clicked grid row, not from
                     // the current selection.
                     var dr = ((DataRowView)dgvQuotes.Rows[hoveredRow].DataBoundItem).Row;
-                    // The previous item is passed to DisposeLastMenu before a new strip and item
+                    // The previous items are passed to DisposeLastMenu before a new strip and items
                     // are built.
                     PublicVar.DisposeLastMenu(mnu_dgvQuotes_Delete);
+                    PublicVar.DisposeLastMenu(mnu_dgvQuotes_DeleteAll);
                     var cms = new ContextMenuStrip();
                     // A new item for each strip: Mono draws an item that an earlier strip showed
                     // blank and gives it no clicks. The property wires its click handler.
@@ -860,6 +929,13 @@
                     menuItem.Font = new Font(this.Font, FontStyle.Bold);
                     menuItem.Image = My.Resources.Resources.Trade1;
                     menuItem.Tag = RuntimeHelpers.GetObjectValue(dr["Sym"]);
+                    // A second item, also new for each strip, deletes every quote that has a row.
+                    mnu_dgvQuotes_DeleteAll = new ToolStripMenuItem();
+                    int idxAll = cms.Items.Add(mnu_dgvQuotes_DeleteAll);
+                    var menuItemAll = cms.Items[idxAll];
+                    menuItemAll.Text = "Delete quotes for all Symbols...";
+                    menuItemAll.ForeColor = Color.Red;
+                    menuItemAll.Font = new Font(this.Font, FontStyle.Bold);
                     // The menu opens 22 pixels left of the cursor.
                     cms.Show(dgvQuotes, new Point(e.Location.X - 22, e.Location.Y));
                 }
